When stopping the Hyper-V networking services fails partway, the services can be left half stopped. The host network service is disabled and stopped, but the shared-access service is still running. `IsServiceActive` then reports the networking as active because it checks only the shared-access service. Nothing sees that the host network service is down and disabled, so nothing repairs it.

`IsServiceActive` should count as active only when both services are up. Starting the services should also recover from the half-stopped state instead of tripping over the shared-access service that is already running.

Today `IsServiceActive` asks `IServiceManager` for the status of `_configuration.SharedAccessServiceName` and nothing else. Any status other than `Stopped` or `StopPending` counts as active, and a failed query counts as inactive. The host network service plays no part in the answer, even though `StartService` and `StopService` treat the two services as a pair.

The pair can drift apart because of how `StopService` is built. It first sets the host network service to `Disabled`, then stops it, then stops shared access, all inside one try block. If the last step throws, the exception is logged at Debug and swallowed. At that point the host network service is Disabled and Stopped while shared access is still Running.

In that state `IsServiceActive` returns true. A caller that uses the property to decide whether networking is up, or whether to call `StartService`, probably concludes that all is well. The host network service then stays disabled indefinitely. Even a reboot would not bring it back, since Windows does not start a disabled service.

To take a concrete case, suppose shared access reports Running and the host network service reports Stopped. Under the present lines `IsServiceActive` logs the Running state of shared access and returns true. Under the new lines the shared-access check passes, the host network check sees Stopped, and the property returns false. When both report Running, both versions return true. When shared access reports Stopped, the new code returns false without querying the host network service at all, because I combine the two checks with a short-circuiting `&&`.

I move the existing status logic into a private helper that takes a service name. It keeps the same rule: Stopped and StopPending are inactive, everything else is active, and a failed query is inactive. It keeps the same Debug messages, now formatted with whichever name it was given, so the log line for shared access reads exactly as before. The property becomes the conjunction of the helper applied to both configured names. I considered inspecting start types to catch a service that is Disabled but still running. `IServiceManager` as used here can set a start type but can only query a status, though, so that stays out of scope. A host network service that is Disabled yet still Running would still count as active.

Making the property stricter has a consequence for `StartService`. Once the property reports inactive in the half-stopped state, a caller will probably call `StartService` to repair it. The first thing `StartService` does is start shared access, which is already running. If `IServiceManager.StartService` behaves like `ServiceController.Start`, it throws on a running service; that still has to be checked against the implementation. If it does throw, the catch block swallows the error before the host network service is re-enabled, and the repair never happens.

So `StartService` has to start each service only when the helper says it is not already active. The start-type reset to `Automatic` for the host network service stays unconditional, because the service might be running yet still marked Disabled from an earlier stop. The existing comment about that reset stays true.

The cost is a small behavioural difference when a service is in `StartPending` or `Paused`. Such a service counts as active, so `StartService` no longer issues a start for it or waits on `ServiceWaitForStatusTimeout` for it. That matches how `IsServiceActive` already classified those states. For `Paused` a start call would probably not have resumed the service anyway. A failed status query counts as inactive, so the start is attempted exactly as today, and any exception it raises is still logged at Debug and swallowed.

The header comment says `IsServiceActive` looks only at the shared-access service and describes `StartService` as starting unconditionally. Both claims become false, so I rewrite that part of the comment. The rest of it stays: the description of `StopService` and the note that a failing step skips later ones and callers see no error. `StopService` itself, the `ServiceStartType` constants, and the public surface of the class do not change.

A test with a mocked `IServiceManager` should pin down several cases. Shared access Running with the host network service Stopped must make `IsServiceActive` return false. Both Running must return true, and shared access Stopped must return false without a status query for the host network service. A throwing status query for either service must return false. For `StartService`, with shared access Running and the host network service Stopped, no start call should go to shared access, the host network service should get `SetServiceStartType` with `Automatic`, and a start call should follow. With both Stopped, both start calls should happen in the original order.

@@ -1,9 +1,10 @@
 /*
  * Controls two Windows services named by configuration, the shared-access service and the host
- * network service, through IServiceManager. IsServiceActive looks only at the shared-access
- * service. StartService starts shared access first, then enables and starts the host network
- * service. StopService undoes this in reverse order, disabling and stopping the host network
- * service before stopping shared access. Each operation logs any exception at Debug and swallows
+ * network service, through IServiceManager. IsServiceActive reports true only when both services
+ * are active. StartService starts shared access unless it is already active, then enables the
+ * host network service and starts it unless it is already active. StopService undoes this in
+ * reverse order, disabling and stopping the host network service before stopping shared access.
+ * Each operation logs any exception at Debug and swallows
  * it, so a failing step skips the steps after it and callers see no error.
  */
 using DraraRel.WindowsAgent.Configurations;
@@ -31,19 +32,27 @@
         {
             get
             {
-                try
-                {
-                    ServiceControllerStatus status = _serviceManager.GetServiceStatus(_configuration.SharedAccessServiceName);
-                    _logger.Debug(string.Format("{0} service state: {1}", _configuration.SharedAccessServiceName, status));
-                    // Any state other than Stopped or StopPending, such as StartPending, Running
-                    // or Paused, counts as active, while a failed query counts as inactive.
-                    return status != ServiceControllerStatus.Stopped && status != ServiceControllerStatus.StopPending;
-                }
-                catch (Exception ex)
-                {
-                    _logger.Debug($"Failed to get {_configuration.SharedAccessServiceName} service state", ex);
-                    return false;
-                }
+                // A failed stop can leave shared access running while the host network service is
+                // stopped and disabled, so both services must be active for the pair to count.
+                return IsActive(_configuration.SharedAccessServiceName)
+                    && IsActive(_configuration.HostNetworkServiceName);
+            }
+        }
+
+        private bool IsActive(string serviceName)
+        {
+            try
+            {
+                ServiceControllerStatus status = _serviceManager.GetServiceStatus(serviceName);
+                _logger.Debug(string.Format("{0} service state: {1}", serviceName, status));
+                // Any state other than Stopped or StopPending, such as StartPending, Running
+                // or Paused, counts as active, while a failed query counts as inactive.
+                return status != ServiceControllerStatus.Stopped && status != ServiceControllerStatus.StopPending;
+            }
+            catch (Exception ex)
+            {
+                _logger.Debug($"Failed to get {serviceName} service state", ex);
+                return false;
             }
         }
 
@@ -52,11 +61,19 @@
             try
             {
                 _logger.Debug("Trying to start services ...");
-                _serviceManager.StartService(_configuration.SharedAccessServiceName, _configuration.ServiceWaitForStatusTimeout);
+                // After a partly failed stop shared access may still be running, so a service that
+                // is already active is not started again and the remaining steps still run.
+                if (!IsActive(_configuration.SharedAccessServiceName))
+                {
+                    _serviceManager.StartService(_configuration.SharedAccessServiceName, _configuration.ServiceWaitForStatusTimeout);
+                }
                 // StopService leaves the host network service Disabled, and Windows will not start
                 // a disabled service, so its start type is reset to Automatic before the start.
                 _serviceManager.SetServiceStartType(_configuration.HostNetworkServiceName, ServiceStartType.Automatic);
-                _serviceManager.StartService(_configuration.HostNetworkServiceName, _configuration.ServiceWaitForStatusTimeout);
+                if (!IsActive(_configuration.HostNetworkServiceName))
+                {
+                    _serviceManager.StartService(_configuration.HostNetworkServiceName, _configuration.ServiceWaitForStatusTimeout);
+                }
             }
             catch (Exception ex)
             {
